The XML rendering of a raw accelerometer record gives only the record's start time, the sample spacing and the relative time. The forty X, Y, Z readings are missing, so anyone who exports to XML loses the measurements and has to fall back on the CSV text.

Please make the XML carry every sample in record order, each with its own time to the millisecond and its three axis values, following the elements that are there today. Those existing elements must stay as they are, the CSV text must not change, and a record that has not been filled yet must still render as XML without failing.

ToXML opens an AccelRaw element, writes TimeStamp, SampleDeltaMsec and RelativeTimeMsec, and closes. It never touches X, Y or Z. The CSV side does: ToColumnData walks forty samples and writes a time and three values for each. So the two renderings of one record disagree about what the record contains, and the XML one drops the part that matters most, since the start time and spacing only exist to place the samples.

The XML is also coarser than it looks. Its TimeStamp is formatted to whole seconds, while SetValues adds the millisecond remainder of the relative time to TimeStamp. A reader could rebuild each sample's time from the spacing and that remainder, but it would have to know the rule. Giving each sample its own time, with the same millisecond format the CSV rows use, removes that guesswork and lets the two outputs be compared directly.

I could put the readings into three comma-joined elements, one per axis, which would be much shorter. I prefer one element per sample, because the record is a sequence of X, Y, Z triples and a reader should not have to split strings and line up three lists. The price is size: six lines per sample plus the opening and closing lines of the group makes 242 more lines per record. For raw data that seems an acceptable trade, since leaving the samples out is the thing being fixed.

The time calculation now lives inside the CSV loop: TimeStamp plus SampleDeltaMsec times i, formatted with milliseconds under the invariant culture. Copying that expression into the XML path would let the two drift apart, so I move it into one small method, SampleTime, that both call. The arithmetic stays identical: multiplying the unsigned delta by an int index is still done in a long. The explanation of row times moves with it, and the CSV loop keeps only the remark about newlines.

The number forty is written out in the CSV loop, again as 39 in its last-row test, in the three array allocations and in the decoding loop. A third loop would add one more copy of a number that must match all the others. I give it a name, SampleCount, and use it in all of those spots. The last-row test becomes a comparison with SampleCount - 1, which is still 39, so the CSV keeps forty rows with no newline after the last one.

The case that needs care is a record that has not been decoded. The arrays are created only in SetValues, so before it runs, or after it has refused a buffer that is too short on a fresh object, X, Y and Z are null. ToXML works in that state today because it reads none of them. If the new code simply indexed the arrays, a call that succeeds now would throw. So the samples are left out entirely when any of the three arrays is null, and the output is then exactly what it is today. ToColumnData keeps its dependence on SetValues, and the comment at the top of the file has to say which output needs what.

Element names deserve a thought as well. If each sample held a TimeStamp child, a consumer that searches all descendants for that name would suddenly find forty-one instead of one. I use Time inside each Sample, so the record's TimeStamp stays the only element with that name. Everything goes after RelativeTimeMsec, which leaves the order of the present elements alone. A consumer that validates strictly against a fixed set of children would probably need to accept the new Samples group, and that is worth checking wherever this XML is read.

Take a record whose start falls at 2020-01-01 00:00:00, with a delta of 25 and a relative time of 12345. SetValues adds 345 ms. Today the XML says 2020-01-01 00:00:00, 25 and 12345, then closes. With the change, those three lines are the same, and then the first sample carries the time 2020-01-01 00:00:00.345 and the last one 2020-01-01 00:00:01.320, which is 975 ms later. The CSV rows for the same record show those same two times before and after.

For the values, a raw 65535 on the X axis is cast to -1 during decoding, and the CSV already prints -1. The XML should print the signed value too, so it reads the decoded array rather than the bytes. I format the numbers with the invariant culture there, because a minus sign in an interchange format should not depend on the machine's settings.

Tests should pin down that a decoded record yields forty Sample elements in order, that the first and last times match the first and last CSV rows, and that a raw 65535 appears as -1. They should also hold the CSV text of a known buffer fixed, and check that ToXML on a new, undecoded object returns the three present elements without a Samples group and without an exception.

@@ -1,8 +1,8 @@
 /*
  * Decodes a raw accelerometer record of forty X, Y, Z samples that share one start time and a
- * fixed spacing. It renders the record as XML or as CSV text. SetValues fills the fields from a
- * byte buffer, and the output methods depend on it having run, because the sample arrays are
- * created only there.
+ * fixed spacing. It renders the record as XML or as CSV text, and both carry every sample.
+ * SetValues fills the fields from a byte buffer. The CSV output depends on it having run, because
+ * the sample arrays are created only there; the XML output leaves the samples out until then.
  */
 namespace Belmeto.Logger.Parser.SymphoniePro.DataPoints
 {
@@ -18,6 +18,10 @@
         /// </summary>
         UInt32 RelativeTimeMsec;
         UInt32 SampleDeltaMsec;
+        /// <summary>
+        /// Number of X, Y, Z samples in one record.
+        /// </summary>
+        const Int32 SampleCount = 40;
         public Int16[] X;
         public Int16[] Y;
         public Int16[] Z;
@@ -32,6 +36,7 @@
             sb.Append(XmlLines.Line("<TimeStamp>{0}</TimeStamp>", Indent + 1, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss")));
             sb.Append(XmlLines.Line("<SampleDeltaMsec>{0}</SampleDeltaMsec>", Indent + 1, SampleDeltaMsec.ToString()));
             sb.Append(XmlLines.Line("<RelativeTimeMsec>{0}</RelativeTimeMsec>", Indent + 1, RelativeTimeMsec.ToString()));
+            AppendSamples(sb, Indent + 1);
             sb.Append(XmlLines.Close("</AccelRaw>", Indent));
             return sb.ToString();
         }
@@ -44,16 +49,46 @@
         public override string ToColumnData()
         {
             var sb = new StringBuilder();
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < SampleCount; i++)
             {
-                // Each row's time is the record time plus i sample deltas; with a delta of 25 ms,
-                // row 39 is 975 ms later. Rows are joined by newlines, with none after the last.
-                sb.Append(TimeStamp.AddMilliseconds(SampleDeltaMsec*i).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "," + X[i] + "," + Y[i] + "," + Z[i] );
-                if (i < 39) sb.Append(Environment.NewLine);
+                // Rows are joined by newlines, with none after the last.
+                sb.Append(SampleTime(i) + "," + X[i] + "," + Y[i] + "," + Z[i]);
+                if (i < SampleCount - 1) sb.Append(Environment.NewLine);
             }
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// The time of sample i is the record time plus i sample deltas; with a delta of 25 ms,
+        /// sample 39 is 975 ms later.
+        /// </summary>
+        string SampleTime(int i)
+        {
+            return TimeStamp.AddMilliseconds(SampleDeltaMsec * i).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one Sample element per sample, in record order. Appends nothing while the
+        /// sample arrays do not exist, so a record that was never filled can still be rendered.
+        /// </summary>
+        void AppendSamples(StringBuilder sb, int Indent)
+        {
+            if (X == null || Y == null || Z == null) return;
+
+            sb.Append(XmlLines.Line("<Samples>", Indent));
+            for (int i = 0; i < SampleCount; i++)
+            {
+                sb.Append(XmlLines.Line("<Sample>", Indent + 1));
+                // Named Time, so that TimeStamp stays unique to the record itself.
+                sb.Append(XmlLines.Line("<Time>{0}</Time>", Indent + 2, SampleTime(i)));
+                sb.Append(XmlLines.Line("<X>{0}</X>", Indent + 2, X[i].ToString(CultureInfo.InvariantCulture)));
+                sb.Append(XmlLines.Line("<Y>{0}</Y>", Indent + 2, Y[i].ToString(CultureInfo.InvariantCulture)));
+                sb.Append(XmlLines.Line("<Z>{0}</Z>", Indent + 2, Z[i].ToString(CultureInfo.InvariantCulture)));
+                sb.Append(XmlLines.Line("</Sample>", Indent + 1));
+            }
+            sb.Append(XmlLines.Line("</Samples>", Indent));
+        }
 
         /// <summary>
         /// Returns false without reading when a record of ByteLength bytes would run past the
@@ -71,11 +106,11 @@
             // Adds only the sub-second part; for example, a relative time of 12345 adds 345 ms.
             TimeStamp = TimeStamp.AddMilliseconds(RelativeTimeMsec % 1000);
 
-            X = new Int16[40];
-            Y = new Int16[40];
-            Z = new Int16[40];
+            X = new Int16[SampleCount];
+            Y = new Int16[SampleCount];
+            Z = new Int16[SampleCount];
 
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < SampleCount; i++)
             {
                     // The unsigned 16-bit value is cast to Int16, so raw values above 32767 read
                     // as negative; for example, 65535 becomes -1.
